Commands sent to the phone (vibrate, play sound) are queued, and the update loop later tries to send them. If the command service is not enabled at that moment, the command is thrown away and nobody is told. This happens, for example, during the wait after a missed keep-alive. Games cannot tell that feedback never reached the player, and they cannot ask for it to be delivered once the phone comes back.

We want an opt-in way to hold queued commands until sending is possible again, with a sensible limit on how many are held. We also want a notification whenever a command is discarded. Commands still pending when the server disconnects should be discarded and reported, so a later client never receives stale feedback.

Today `SendCommandToClient` only puts a `CommandQueue` entry on `mCommandQueue`. The coroutine `FixedUpdateIgnoreTimeScale` later dequeues at most one entry per pass and hands it to `SendCommandToClient_Impl`. That method returns false without sending when `mCommandService` is null or not enabled. The loop ignores the return value, so the command has already left the queue and is simply gone. The `SendCommandToClient` summary admits this in passing: commands go out "only while the Connected state's dispatch service is enabled". But a caller such as `ClientVibrate` or `ClientPlaySound` gets no signal at all.

The gap matters most around reconnects. When `OnKeepAliveFailed` queues WaitForReconnect and the loop applies it, the Connected state stops being current. Its dispatch service is then probably disabled. Take a `ClientVibrate` call made during that window. On the next pass `VIBRATE` is dequeued, `SendCommandToClient_Impl` returns false, and the vibration is lost even if `OnReconnect` brings the phone back a moment later.

I want two things. The first is a notification for every discarded command. That is an `Action<ServerCommandType>` event alongside the existing lifecycle events, so a game can log it or fall back to on-screen feedback. The second is an opt-in retention mode. In that mode the loop leaves the head of the queue alone while the service cannot dispatch, instead of dequeuing and dropping it. Retention stays off by default, so existing callers keep today's send-or-drop behaviour and only gain the event.

The loop needs to know "can I dispatch right now" without trying, so I pull the null-and-enabled test out of `SendCommandToClient_Impl` into a small `CanDispatchCommands` helper that both use. The loop then dequeues only when retention is off or dispatch is possible. When it does dequeue and `SendCommandToClient_Impl` still returns false, the command is reported as dropped. That also covers the case the Impl summary mentions, where `Dispatch` refuses a second command in the same frame. That command really is lost, so reporting it is correct.

I considered making the retention decision inside `SendCommandToClient_Impl`, or re-enqueuing a failed command at the tail. Re-enqueuing would reorder commands behind newer ones and could spin a command around the queue forever. Peeking at the head and simply not dequeuing keeps the original order and costs nothing per pass. So the check belongs in the loop, where the one-per-pass decision is already made.

Retention opens the door to unbounded growth. A phone that never reconnects while the game keeps calling `ClientPlaySound` would pile up entries until WaitForReconnect times out. So retention comes with a cap, `MaxRetainedCommands`, defaulting to 16. When retention is on and the queue already holds that many, `SendCommandToClient` drops the oldest entries, reporting each one, before enqueuing the new one. Keeping the newest feedback seems more useful than keeping stale feedback. The setter raises values below 1 to 1, so the limit can never swallow every new command. With retention off the cap is not applied, which leaves default-mode queuing exactly as it is.

Discarding on disconnect is the other half. `Disconnect` runs `Reset` to forget the paired client, and it is also reached through `StopServer`, `RestartServer` and, probably on timeout, from the WaitForReconnect state. Without clearing, a retained command could survive into the next pairing and buzz a different phone. Even in default mode there is a window where a stale command could slip out. The loop handles commands before state changes, so a command queued just before `Disconnect` could still be sent on the next pass while Connected is still current, to a client that has just been told to go away. Clearing the queue right after `Reset`, and reporting each entry in order, closes both cases.

A reconnect, by contrast, does not go through `Disconnect`. `OnReconnect` only queues Connected, so retained commands survive it as intended. Because of the ordering inside a pass, the pass that applies Connected does not send anything yet. The next pass finds the service enabled, probably, and sends the first retained command. Further retained commands follow one per pass as before.

Two examples make the difference concrete. With defaults, suppose the game calls `ClientVibrate` while the machine is in WaitForReconnect. Today the next pass dequeues `VIBRATE`, the send fails and nothing else happens. Afterwards, the same pass dequeues it and `OnCommandDroppedEvent` fires with `VIBRATE`. With `RetainCommandsWhileDisconnected` set to true, the same call leaves `VIBRATE` in the queue across every pass until the reconnect. After the pass that applies Connected, it is delivered. If the wait instead times out and the server restarts, `Disconnect` clears it and the event fires once with `VIBRATE`.

Some edge cases need care. Turning retention off while commands are waiting just lets the loop resume its old behaviour, dequeuing and dropping them one per pass with events. Lowering the cap below the current queue length does not trim immediately. The excess is trimmed on the next `SendCommandToClient` call, which keeps the setter trivial. The queue is still touched from whichever thread calls `SendCommandToClient` as well as from the main loop, exactly as before. I am not changing that here. The event raiser stays private, since only the manager decides when something is dropped. It also logs through `ServerLog` in the same style as the other notifications.

The `SendCommandToClient` summary describes the drop-silently behaviour, so I update it and the `mCommandQueue` comment to mention the event and the retention mode. I also note in `Disconnect` why the queue is emptied there.

Tests should pin down several things. With retention off, a command queued while not connected raises the drop event exactly once and is never sent later. With retention on, the same command is sent after a reconnect, and commands keep their order. The cap drops the oldest entries first and reports them. `Disconnect` and `StopServer` empty the queue and report each pending command. The existing `ClientVibrate` test in a connected session must keep sending without any drop event.

@@ -32,6 +32,7 @@
 		public event Action OnServerSuspendedEvent;
 		public event Action OnReconnectEvent;
 		public event Action OnWaitForReconnectTimeOutEvent;
+		public event Action<ServerCommandType> OnCommandDroppedEvent;
 		
 		private StateMachine<StateBase> mStateMachine;
 
@@ -43,7 +44,8 @@
 		private volatile Queue<string> mStateQueue;
 		/// <summary>
 		/// Commands wait here until the update loop sends them, one per pass, through the Connected
-		/// state's command service.
+		/// state's command service. A command that cannot be sent is dropped and reported through
+		/// OnCommandDroppedEvent, unless RetainCommandsWhileDisconnected keeps it waiting.
 		/// </summary>
 		private volatile Queue<CommandQueue> mCommandQueue;
 		/// <summary>
@@ -60,6 +62,28 @@
 
 		public bool IsConnected {
 			get { return mIsConnected; }
+		}
+
+		private bool mRetainCommandsWhileDisconnected = false;
+		private int mMaxRetainedCommands = 16;
+
+		/// <summary>
+		/// When true, queued commands wait while the Connected state's dispatch service is
+		/// disabled (for example during WaitForReconnect) instead of being dropped. Disconnect
+		/// still discards whatever is waiting.
+		/// </summary>
+		public bool RetainCommandsWhileDisconnected {
+			get { return mRetainCommandsWhileDisconnected; }
+			set { mRetainCommandsWhileDisconnected = value; }
+		}
+
+		/// <summary>
+		/// Upper bound on waiting commands while retention is on; the oldest is dropped to make
+		/// room for a new one. Values below 1 are raised to 1.
+		/// </summary>
+		public int MaxRetainedCommands {
+			get { return mMaxRetainedCommands; }
+			set { mMaxRetainedCommands = Math.Max(1, value); }
 		}
 
 		public string GetCurrentStateName()
@@ -154,8 +178,14 @@
 
 				if (mCommandQueue.Count > 0)
 				{
-					CommandQueue nextCommand = mCommandQueue.Dequeue();
-					SendCommandToClient_Impl(nextCommand.type, nextCommand.args);
+					// With retention on, the head of the queue stays put until the Connected
+					// state's dispatch service can send again, so order is kept.
+					if (!mRetainCommandsWhileDisconnected || CanDispatchCommands())
+					{
+						CommandQueue nextCommand = mCommandQueue.Dequeue();
+						if (!SendCommandToClient_Impl(nextCommand.type, nextCommand.args))
+							OnCommandDropped(nextCommand.type);
+					}
 				}
 				
 				if (mStateQueue.Count > 0)
@@ -234,6 +264,8 @@
 			Singleton<ServerReceiver>.Instance.StartBroadcastReceiverThread();
 
 			Reset();
+			// Commands meant for the old client must never reach a later one.
+			ClearPendingCommands();
 			OnDisconnected();
 			ChangeState("AppInfo");
 		}
@@ -338,11 +370,19 @@
 		
 		/// <summary>
 		/// Only queues the command; it is packed and sent on a later update pass, and only while
-		/// the Connected state's dispatch service is enabled.
+		/// the Connected state's dispatch service is enabled. Otherwise it is dropped and
+		/// reported, or kept waiting when RetainCommandsWhileDisconnected is on.
 		/// </summary>
 		public void SendCommandToClient(ServerCommandType type, params object[] args)
 		{
 			CommandQueue que = new CommandQueue(type, args);
+			// While retention is on the queue can grow during a long reconnect wait, so the
+			// oldest commands give way once the limit is reached.
+			if (mRetainCommandsWhileDisconnected)
+			{
+				while (mCommandQueue.Count >= mMaxRetainedCommands)
+					OnCommandDropped(mCommandQueue.Dequeue().type);
+			}
 			mCommandQueue.Enqueue(que);
 			ServerLog.Info(ServerLog.TAG.Manager, "Command Queued =================================");
 		}
@@ -353,12 +393,34 @@
 		/// </summary>
 		private bool SendCommandToClient_Impl(ServerCommandType type, params object[] args)
 		{
-			if (mCommandService == null || !mCommandService.IsServiceEnabled()) return false;
+			if (!CanDispatchCommands()) return false;
 			ServerLog.Info(ServerLog.TAG.Manager, "Command EXEC =================================");
 			bool res = mCommandService.Dispatch(type, args);
 			return res;
 		}
 
+		private bool CanDispatchCommands()
+		{
+			return mCommandService != null && mCommandService.IsServiceEnabled();
+		}
+
+		/// <summary>
+		/// Empties the command queue, reporting each discarded command in queue order.
+		/// </summary>
+		private void ClearPendingCommands()
+		{
+			while (mCommandQueue.Count > 0)
+				OnCommandDropped(mCommandQueue.Dequeue().type);
+		}
+
+		private void OnCommandDropped(ServerCommandType type)
+		{
+			if (OnCommandDroppedEvent != null)
+				OnCommandDroppedEvent(type);
+
+			ServerLog.Info(ServerLog.TAG.Manager, "Command Dropped " + type + " =================================");
+		}
+
 		public void OnKeepAliveSuccess()
 		{
 			if (OnKeepAliveSuccessEvent != null)
